A base hero can only have one awakened form today. If the awakening data holds a second record with the same base CharKind but a different awakened CharKind, storing it throws partway through. The new awakened CharKind then resolves to the first form's record.

We want a hero to own several awakened forms. Every form should load, and looking up an awakened CharKind should return that form's own record. Callers should also be able to count a hero's forms and fetch them by position or by grade. Existing lookups must behave the same for heroes with one form.

The table manager holds each awakening record under the awakened form's CharKind, under the base hero's CharKind, and by load order. The weak point is the middle one. GENERAL_AWAKENING_DATA maps a base CharKind to a single record, so the structure itself says that a hero awakens into one form only. Nothing in a record enforces that, because base_CharKind and awakening_CharKind are separate fields and two records can share the first while differing in the second.

Set_Value only guards on the awakened CharKind. A record with a new awakened CharKind passes the check, is written to GENERAL_AWAKENING_CHARKIND_DATA, and then reaches GENERAL_AWAKENING_DATA.Add with the base CharKind. If that base is already present, Dictionary.Add throws an ArgumentException. By then the first map already has the new entry, and the list never receives the record.

Take a record with base 1001, awakened 2001 and grade 12, followed by one with base 1001, awakened 2002 and grade 22. The first is stored normally. On the second, 2002 is put in the first map with the value 1001, then the Add for 1001 throws. If whoever loads the table survives that, GetDataByAwakening_CharKind(2002) goes from 2002 to 1001 and from there to the only record under 1001, which is the one for 2001. The answer is wrong without being null, and GetDataCount still says 1.

There are two separate causes here, and fixing only one is not enough. Swallowing the exception or skipping the second base would keep the load alive but lose the form. Storing several records per base while keeping the two-step lookup would still leave the awakened CharKind pointing at a hero and not at a form. So both maps have to change what they hold.

For the awakened side I let GENERAL_AWAKENING_CHARKIND_DATA hold the record directly. The awakened CharKind is already the unique key, since Set_Value ignores a repeat of it, so this is the natural place for an exact answer. The detour through the base CharKind becomes unnecessary, and two forms of the same hero can no longer be confused. A missing key still gives null.

For the base side I make GENERAL_AWAKENING_DATA hold a list per hero, in load order. Set_Value creates the list the first time a base CharKind appears and then appends. An alternative is to leave the map alone and scan the overall list for matching base_CharKind values, but that makes the per-hero lookups depend on the size of the whole table, and the plain lookup by base CharKind would still need a rule for which record goes in the map. A list per hero keeps that rule in one place: position 0 is the first one loaded.

GetDataByBase_CharKind keeps its signature and returns the first entry of the hero's list. That matters because NrPersonBase compares its result with null to decide whether a hero has awakening data at all. With one form the first entry is the same record that is stored today, and with several it is still non-null. Indexing with 0 is safe because a list is only created immediately before a record is appended to it.

Callers then need a way to see the other forms. I add GetDataCountByBase_CharKind and GetDataByBase_CharKindIndex, which mirror the existing pair of GetDataCount and GetDataByIndex but are limited to one hero. I prefer this to handing out the inner list, because a caller holding that list could alter the table by accident, and the class so far only returns single records or counts. The two are also enough for a window that wants to walk over a hero's forms.

Position alone is awkward when a caller knows which grade it wants, so I also add GetDataByBase_CharKindGrade. It compares awakening_Grade exactly within the hero's own forms and returns the first match in load order, or null. I keep it apart from the grade band lookups, which scan every loaded record whoever the hero is; mixing a hero filter into those would change their meaning for present callers. I do not turn it into a band search either, since an exact grade says more precisely than a band which form is meant.

GetDataCount needs attention even though its result looks unrelated. It counts the base CharKind map today, and its comment relies on that map growing together with the list. Once two records share one base entry, the map has fewer entries than the list, and a loop up to GetDataCount would miss the last records. Counting GENERAL_AWAKENING_LIST restores the match with the indices that GetDataByIndex accepts, and for data with one form per hero the number is the same.

Running the two sample records through the new lines, both calls succeed and GetDataCount gives 2. GetDataByBase_CharKind(1001) returns the form 2001, while GetDataByAwakening_CharKind(2002) returns the record for 2002 itself. GetDataCountByBase_CharKind(1001) is 2, GetDataByBase_CharKindIndex(1001, 1) returns 2002, and GetDataByBase_CharKindGrade(1001, 22) returns the same record. Asking for index 2 or grade 15 gives null.

The edges are small but worth settling. An unknown hero has a count of 0, so every index is at or past the end and the result is null without indexing the map. A negative index for a hero also gives null, where an unguarded list access would throw. A repeated awakened CharKind is still ignored as a whole, so it does not lengthen the hero's list. Two forms of one hero with the same grade are allowed, and the one loaded first wins. The second forms now also reach the overall list, so the grade band scans can find them, which is right since they are ordinary records.

A test should pin the sample pair above: no exception, a total of 2, each awakened CharKind returning its own record, and the plain base lookup returning the first. It should also load the same awakened CharKind twice and check that the hero's count stays at 1, and try an unknown hero, a negative index and an index equal to the count. A last case with one form per hero should confirm that the old lookups and the total are as before. Whether the windows that show a hero's awakening should offer the additional forms is probably a follow-up for that code, as they keep getting the first form until they ask for more.

@@ -1,8 +1,9 @@
 /*
  * Holds awakening records reachable three ways: by the awakened form's CharKind, by the base
- * hero's CharKind, and by position in load order. Set_Value fills all three together. A lookup by
- * awakened CharKind goes through the first map to the base CharKind and then to the record.
- * Grade-based lookups scan the list, so they return the first loaded record in a grade band.
+ * hero's CharKind, and by position in load order. Set_Value fills all three together. A base hero
+ * can have several awakened forms: they are kept in load order, and the plain lookup by base
+ * CharKind returns the first one. A lookup by awakened CharKind gives exactly that form's record.
+ * Grade band lookups scan the whole list, so they return the first loaded record in a band.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 
 public class NrTableGeneral_AwakeningInfoManager : NrTSingleton<NrTableGeneral_AwakeningInfoManager>
 {
-    private Dictionary<int, int> GENERAL_AWAKENING_CHARKIND_DATA = new Dictionary<int, int>();           // key : 각성 참조 CharKind, data : 장수 참조 CharKind
-    private Dictionary<int, GENERAL_AWAKENING_INFO> GENERAL_AWAKENING_DATA = new Dictionary<int, GENERAL_AWAKENING_INFO>();   // key : 장수 참조 CharKind
+    private Dictionary<int, GENERAL_AWAKENING_INFO> GENERAL_AWAKENING_CHARKIND_DATA = new Dictionary<int, GENERAL_AWAKENING_INFO>();   // key : 각성 참조 CharKind
+    private Dictionary<int, List<GENERAL_AWAKENING_INFO>> GENERAL_AWAKENING_DATA = new Dictionary<int, List<GENERAL_AWAKENING_INFO>>();   // key : 장수 참조 CharKind, data : 각성 데이터 목록 (로드 순서)
     private List<GENERAL_AWAKENING_INFO> GENERAL_AWAKENING_LIST = new List<GENERAL_AWAKENING_INFO>();
 
     // 생성자
@@ -31,8 +32,14 @@
         // one loaded wins.
         if (GENERAL_AWAKENING_CHARKIND_DATA.ContainsKey(a_cValue.awakening_CharKind) == false)
         {
-            GENERAL_AWAKENING_CHARKIND_DATA.Add(a_cValue.awakening_CharKind, a_cValue.base_CharKind);
-            GENERAL_AWAKENING_DATA.Add(a_cValue.base_CharKind, a_cValue);
+            GENERAL_AWAKENING_CHARKIND_DATA.Add(a_cValue.awakening_CharKind, a_cValue);
+
+            // A base hero may own several awakened forms; they are kept in load order.
+            if (GENERAL_AWAKENING_DATA.ContainsKey(a_cValue.base_CharKind) == false)
+            {
+                GENERAL_AWAKENING_DATA.Add(a_cValue.base_CharKind, new List<GENERAL_AWAKENING_INFO>());
+            }
+            GENERAL_AWAKENING_DATA[a_cValue.base_CharKind].Add(a_cValue);
             GENERAL_AWAKENING_LIST.Add(a_cValue);
         }
     }
@@ -45,7 +52,8 @@
         GENERAL_AWAKENING_INFO info = null;
         if (GENERAL_AWAKENING_DATA.ContainsKey(base_charKind) == true)
         {
-            info = GENERAL_AWAKENING_DATA[base_charKind];
+            // The first loaded form stands for the hero; a stored list is never empty.
+            info = GENERAL_AWAKENING_DATA[base_charKind][0];
         }
         return info;
     }
@@ -55,12 +63,12 @@
     /// </summary>
     public GENERAL_AWAKENING_INFO GetDataByAwakening_CharKind(int awakening_charKind)
     {
-        // Two-step lookup: awakened CharKind to base CharKind, then base CharKind to the record;
-        // returns null if either key is missing.
+        // Each awakened CharKind keeps its own record, so two forms of one base hero are told
+        // apart; returns null if the key is missing.
         GENERAL_AWAKENING_INFO info = null;
         if (GENERAL_AWAKENING_CHARKIND_DATA.ContainsKey(awakening_charKind) == true)
         {
-            info = GetDataByBase_CharKind(GENERAL_AWAKENING_CHARKIND_DATA[awakening_charKind]);
+            info = GENERAL_AWAKENING_CHARKIND_DATA[awakening_charKind];
         }
         return info;
     }
@@ -72,6 +80,36 @@
             return null;
 
         return GENERAL_AWAKENING_LIST[index];
+    }
+
+    /// <summary>
+    /// 원본 장수의 각성 데이터를 로드 순서로 조회 (한 장수가 여러 각성을 가지는 경우)
+    /// </summary>
+    public GENERAL_AWAKENING_INFO GetDataByBase_CharKindIndex(int base_charKind, int index)
+    {
+        // index counts only the forms of this base hero: 0 is the record GetDataByBase_CharKind
+        // returns. An unknown hero or an index outside the hero's own forms gives null.
+        if (index < 0 || GetDataCountByBase_CharKind(base_charKind) <= index)
+            return null;
+
+        return GENERAL_AWAKENING_DATA[base_charKind][index];
+    }
+
+    /// <summary>
+    /// 원본 장수의 각성 데이터 중 해당 각성 등급의 데이터 조회
+    /// </summary>
+    public GENERAL_AWAKENING_INFO GetDataByBase_CharKindGrade(int base_charKind, int awakening_grade)
+    {
+        // First form in load order whose grade matches exactly; null if the hero has none.
+        int count = GetDataCountByBase_CharKind(base_charKind);
+        for (int i = 0; i < count; i++)
+        {
+            if (GENERAL_AWAKENING_DATA[base_charKind][i].awakening_Grade == awakening_grade)
+            {
+                return GENERAL_AWAKENING_DATA[base_charKind][i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -96,9 +134,23 @@
     /// </summary>
     public int GetDataCount()
     {
-        // Counts the base-CharKind map, which grows together with the list in Set_Value, so it
-        // also matches the number of indices GetDataByIndex accepts.
-        return GENERAL_AWAKENING_DATA.Count;
+        // Counts every loaded record, so it matches the number of indices GetDataByIndex accepts
+        // even when a base hero has several awakened forms.
+        return GENERAL_AWAKENING_LIST.Count;
+    }
+
+    /// <summary>
+    /// 원본 장수 한 명의 각성 데이터 갯수
+    /// </summary>
+    public int GetDataCountByBase_CharKind(int base_charKind)
+    {
+        // A base hero without awakening data gives 0.
+        int count = 0;
+        if (GENERAL_AWAKENING_DATA.ContainsKey(base_charKind) == true)
+        {
+            count = GENERAL_AWAKENING_DATA[base_charKind].Count;
+        }
+        return count;
     }
 
     /// <summary>
